Both CheckMenuItemsExists methods spell out their yes/no answer as a full if/else that only returns true or false, which buries the unusual exactly-one rule. Make that result shorter and easier to read, with every answer staying the same, including for duplicate IDs.

Each CheckMenuItemsExists method ends by testing whether result equals 1, then returns the literal true from one branch and the literal false from the other. The comparison is already a bool, so the branches only restate it over eight lines. The same block stands in both methods, and the one decision that matters, exactly one rather than at least one, is easy to miss among the braces. I want each method to end by returning the comparison itself.

The comments above the tests say why the exact value matters: duplicate IDs are meant to read as not existing. It is tempting to turn this into a greater-than-zero check while tidying, since that is the usual shape of an existence test, but it would change the answer for duplicates, so I keep the equality. Elsewhere, the product viewer calls Single() on the rows it lists for a menu item ID, which also accepts only one row, so the strict reading fits how the data is used. Both comments remain true and stay directly above the line they explain.

I also consider having one method hand over to the other, which would remove more repetition. That reaches into how each one sets up its query and connection, and I would have to check that this is harmless. The repeated ending can be simplified without touching any of that, so I limit myself to it and treat both methods alike.

With a count of 1, the present code takes the first branch and returns true; the new line evaluates 1 == 1 and returns true. With 2, it falls to the else branch and returns false; the new line gives false as well, and a count of 0 behaves the same way. A test should pin down zero, one and two matching rows for both methods, with the two-row case being the one most likely to be broken by a later cleanup.

@@ -300,14 +300,7 @@
 
             // The count is compared with 1, not with greater than zero, so duplicate IDs read as
             // not existing.
-            if (result == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return result == 1;
         }//end of method CheckMenuItemsExists
         /// <summary>Checks if a row exists by reading the data from the database</summary>
         /// <param name="MenuItemID">Menu item ID</param>
@@ -344,14 +337,7 @@
             }
 
             // As above, only a count of exactly one returns true.
-            if (result == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return result == 1;
 
         }//end of method CheckMenuItemsExists
     }//end of class
